The daily challenge stores seven days of best scores, but a screen cannot easily tell which day of the seven today is, how many days already have a score, or whether the whole week is done. Each screen has to scan the date strings itself. ScoreStats should answer these progress questions directly, and the today-lookup it already has should use the same rule.

ScoreStats keeps day7Status as seven entries. ResetData dates them from the reset day forward in the unpadded "yyyy-M-d" format, and SetTodayScore raises an entry's score only when its date string equals Today(). The only public way to find today's entry is GetTodayHighScore. It loops over day7Status comparing `System.DateTime.Now.ToString ("yyyy-M-d")` with each date and returns the entry itself or null. The UI already derives per-day state from `scoreData.score > 0` to set the day toggles. Anything that wants "day N of 7" or "week finished" has to repeat the date scan and the counting itself, and that duplicates the format rule the comment on Today() warns about.

I want three public queries and no change to storage. One returns today's position in day7Status counting from 0, or -1 when today is outside the window. One counts the entries whose score is above zero. One reports whether every entry has a score. I considered returning progress through a new class. But the other getters return plain lists or the shared entry, so plain int and bool results fit better. GetTodayHighScore then becomes a lookup by that index. It still returns the same shared object, or null in the same case, because the first matching date wins as before, and Today() produces the identical format string. Keeping one date comparison means the index and the high-score lookup cannot drift apart.

Some examples. Right after ResetData every score is 0 and entry 0 is dated today. The index is 0, the completed count is 0, and the week is not complete. Suppose the reset was three days ago and a game was scored on each of those days. Today's index is 3. The count is 3 before today's first game and 4 after SetTodayScore(300, 1, 1). A game with score 0 never raises an entry, because SetTodayScore requires `score > day7Status[i].score`, so it does not count as a completed day. The completed check also requires a non-empty list, so an empty day7Status never reads as a finished week.

There is one edge case. The app can stay open past midnight after the seventh day. Then Today() no longer matches any entry and the index is -1, and GetTodayHighScore returns null exactly as it does now. I leave resetting to InitData, because these queries only read and should not change the saved lists. The header comment lists what the getters do, so I extend it to mention the progress queries.

A test should call ResetData and pin index 0, count 0 and not complete. It should then record a game and expect count 1 and a high score of 500. It should build a week of seven non-zero scores dated around today, as the existing week helper does, and check that completion is reported, and that it is not reported once any single score is 0. A window that excludes today should give index -1 and a null high score.

@@ -4,7 +4,8 @@
  * keeping that day's best score. scoreDataList holds every recorded game, newest first. On Awake,
  * InitData loads both lists and resets them when today falls outside the seven days or an earlier
  * day in the window has a zero score. SetTodayScore adds a game and raises today's best, and the
- * getters build sorted lists from the two stores.
+ * getters build sorted lists from the two stores. Further getters report today's position in the
+ * seven days, how many of them already have a score, and whether all of them do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,13 +183,45 @@
 	/// Returns the shared entry itself, or null when today is not among the seven days.
 	/// </summary>
 	public ScoreData GetTodayHighScore(){
-		string t = System.DateTime.Now.ToString ("yyyy-M-d");
+		int index = GetTodayIndex ();
+		if (index < 0) {
+			return null;
+		}
+		return day7Status [index];
+	}
+
+	/// <summary>
+	/// Returns today's position in day7Status counting from 0, or -1 when today is not among the
+	/// seven days.
+	/// </summary>
+	public int GetTodayIndex(){
+		string t = Today ();
+		for (int i = 0; i < day7Status.Count; i++) {
+			if (day7Status [i].date == t) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts the days in day7Status that already have a score above zero, today included.
+	/// </summary>
+	public int GetCompletedDays(){
+		int count = 0;
 		foreach (var item in day7Status) {
-			if(t == item.date){
-				return item;
-			}
-		}
-		return null;
+			if (item.score > 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once every day in day7Status has a score above zero.
+	/// </summary>
+	public bool IsWeekCompleted(){
+		return day7Status.Count > 0 && GetCompletedDays () == day7Status.Count;
 	}
 	public List<ScoreData> Get7DaysStatus(){
 		return day7Status;
